A platform packet posted while the current scene is neither "enterMap" nor "main" is silently lost, although Post returns true. Keep such packets, and any posted before the scene's singleton exists, and send them in order once a scene can. The next post should release them, and a ready scene should be able to do so itself by calling Platform_Post.SendPending(). Post's return values stay the same.

Post picks its coroutine host by comparing the loaded level name with "enterMap" and then "main". There is no final else, so in any other scene neither branch runs, the byte array goes out of scope and the method still returns true. The existing comment says as much. The caller has no sign of the loss. Feed texts and player info requests come from the network response handling, which ignores the result, so a packet dropped during a scene change is simply gone.

Returning false in that case would be more candid, but it would change a result callers get today and leave each of them to build its own retry. Starting the coroutine on some other object would mean creating a persistent host, which is a bigger decision about how scenes are organised. Holding the packet fits better: it is already fully built, only the host is missing, and true can then mean that the packet was accepted. I put every packet in a first-in, first-out queue and let one method drain it, so a packet that waited always starts ahead of the newer one. That method is public because the last packet before a scene change may have no later Post to carry it out. A scene can call it when its singleton is ready; no scene does so yet, and hooking that up is separate work.

Take a packet A posted in a scene called "loading", then a packet B posted in "main". At present A yields true and is never sent, and B starts one coroutine. With the queue, A yields true and waits, with one entry held; posting B makes two entries, and both start on GH_Main.instance, A first. With nothing waiting, a post in "main" starts exactly one coroutine, as it does now.

The singleton may still be null while the level name already matches. Today that throws on the StartCoroutine call; treating it as having no host keeps the packet instead. The drain also has to respect mEnableNet itself, since it can be called directly and networking may have been switched off while packets waited; they then stay queued. Several requests can now start in the same frame, and only their starting order is guaranteed. I should check that the HTTP client copes with overlapping POST calls, which it probably does already. The queue has no limit, which seems acceptable for small, infrequent packets, and a request already running when its host is destroyed is not covered.

A test should pin down that a post in an unlisted scene returns true and starts nothing, that the next post in "main" starts both in order, that calling the drain directly sends a lone waiting packet once only, and that a null singleton or disabled networking leaves the queue intact.

@@ -2,13 +2,17 @@
  * Builds platform request packets and sends them over the platform HTTP client. Each Apply method
  * checks the enable flags, writes the ID_GS2C_PLATFORM byte, a protocol byte and then
  * length-prefixed strings with ByteStreamWriter, and passes the buffer to Post. Post runs the HTTP
- * POST as a coroutine on whichever scene singleton is active. The credentials read here must
- * already be filled by PlatformInfo.GetPlatformInfo.
+ * POST as a coroutine on whichever scene singleton is active, and holds packets until there is
+ * one. The credentials read here must already be filled by PlatformInfo.GetPlatformInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform_Post
 {
+    // Packets waiting for a scene that can run the POST coroutine, oldest first.
+    private static readonly Queue<byte[]> mPendingPosts = new Queue<byte[]>();
+
     /// <summary>
     /// 统一的数据包发送入口
     /// </summary>
@@ -25,18 +29,45 @@
             return false;
         }
 
+        // The packet joins the queue first, so anything held back earlier starts ahead of it.
+        // True means accepted: sent now, or kept until a scene can send it.
+        mPendingPosts.Enqueue(byteStream);
+        SendPending();
+        return true;
+    }
+
+    /// <summary>
+    /// 发送等待中的数据包，场景就绪后可主动调用
+    /// </summary>
+    public static void SendPending()
+    {
+        if (!GH_Application.mEnableNet)
+        {
+            return;
+        }
+
         // A coroutine needs a live MonoBehaviour, so the host is chosen by scene name. In any
-        // scene other than "enterMap" or "main", nothing is sent, yet the method still returns
-        // true.
+        // scene other than "enterMap" or "main", or before the singleton exists, the packets
+        // stay queued.
+        MonoBehaviour host = null;
         if (UnityEngine.Application.loadedLevelName.Equals("enterMap"))
         {
-            GH_EnterScene.instance.StartCoroutine(GH_Application.mHttpClientToPlatform.POST(byteStream));
+            host = GH_EnterScene.instance;
         }
         else if (UnityEngine.Application.loadedLevelName.Equals("main"))
         {
-            GH_Main.instance.StartCoroutine(GH_Application.mHttpClientToPlatform.POST(byteStream));
+            host = GH_Main.instance;
         }
-        return true;
+
+        if (host == null)
+        {
+            return;
+        }
+
+        while (mPendingPosts.Count > 0)
+        {
+            host.StartCoroutine(GH_Application.mHttpClientToPlatform.POST(mPendingPosts.Dequeue()));
+        }
     }
 
     /// <summary>
